The species drop-down in the add-population window never picks up species added after it was first bound, so they can't be chosen. Each time the window is shown it should list the current species and keep the user's previous choice if that species still exists.

The handler for `VisibleChanged` assigns `Program.DataSource.ListOfSpecies` to `cBoxSpecies.DataSource` again, as the constructor does. The intent is to show the list as it stands right now. In practice the property is normally the same list object every time. The ComboBox `DataSource` setter ignores an assignment of the object it already holds, so nothing is rebound. If `ListOfSpecies` is a plain list without change notification, which is probably the case, the drop-down keeps the items it read when the form was built. Species added later never appear, and a removed one stays selectable.

The simplest dependable way to force a fresh read is to clear the binding first, then assign the list again. Comparing counts or rebuilding `Items` by hand would fight the data binding. Clearing the binding has a side effect: it drops the current selection, and the combo box then selects the first item. Today the selection survives only because the rebind is a no-op. So I remember `SelectedItem` before rebinding and restore it when `Items` still contains it.

Both the constructor and the visibility handler should use one shared private helper, so the two bindings cannot drift apart. In the constructor the selection is still null, so nothing is restored. When the form is hidden the handler also runs. Rebinding at that point is harmless and keeps the existing "whenever visibility changes" behaviour that the header comment describes. If the remembered species is no longer in the list, the combo box falls back to its first item. With an empty list it shows nothing, and `button3_Click` already reports that a species must be selected.

An example: the form is built with species A and B, the user picks B and closes it, and C is then added to the list. When the form is shown again, the present code shows only A and B with B selected. The new code shows A, B and C with B still selected. If B had been removed instead, the new code shows A and C with A selected. A test through `App.OpenForm<AddPopulationForm>()` should add a species between two showings, assert that it appears in the combo, and assert that the earlier selection is kept.

@@ -26,7 +26,7 @@
         public AddPopulationForm()
         {
             this.InitializeComponent();
-            this.cBoxSpecies.DataSource = Program.DataSource.ListOfSpecies;
+            this.BindSpeciesList();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -45,7 +45,19 @@
 
         private void AddPopulationForm_VisibleChanged(object sender, EventArgs e)
         {
+            this.BindSpeciesList();
+        }
+
+        private void BindSpeciesList()
+        {
+            // Assigning the same list again is ignored by the combo box, so the binding is
+            // cleared first to make it read the list's current contents. The previous choice is
+            // kept when that species is still in the list.
+            object selected = this.cBoxSpecies.SelectedItem;
+            this.cBoxSpecies.DataSource = null;
             this.cBoxSpecies.DataSource = Program.DataSource.ListOfSpecies;
+            if (selected != null && this.cBoxSpecies.Items.Contains(selected))
+                this.cBoxSpecies.SelectedItem = selected;
         }
 
         protected override void Dispose(bool disposing)
